The data point collection matches its list to an expected number of points in two separate places: when a series shift is processed and when it synchronizes from the series values. Each has its own grow and trim logic, written in a different order, and the synchronization also has two separate early exits that empty the list. Please make the rule for reaching a given point count exist once, so the two paths cannot drift apart. Behaviour must stay the same: surviving points keep their identity and position, surplus points go from the end, and missing or empty values leave no points.

The collection has one small rule that it needs in two situations: given a target number of points, append new DataPoint objects if the list is short, or cut the tail if it is long. OnSeriesShift does this with totalPointsExpected before it applies the change ranges, and SynchronizeFromSeriesValues does it with the length of the array returned by GetValues. Both carry the full logic inline.

The two copies do not look alike, which is the real cost. OnSeriesShift grows first and then trims, comparing against this._dataPoints.Count for the trim. The synchronization trims first, returns, and otherwise falls through to a growing loop, using this.Count throughout. A reader has to work through both to conclude that they mean the same thing, and someone changing how a new point is created has to find both loops.

The synchronization adds a further layer. If seriesValues is null it calls Clear and returns, and if the values array is null or has length zero it calls Clear and returns again. Both are just the target count being zero. Once there is one routine that takes a count, these cases stop being special and become the value passed to it.

So I want a private SetPointCount taking the wanted count, with OnSeriesShift passing totalPointsExpected and the synchronization passing the array length, or zero when there is no array. I take the body from the OnSeriesShift form rather than the other one, because it has no early return and reads as two independent steps. For any given count at most one of the two steps does anything, so the order in which they stand does not affect the outcome.

Some concrete values confirm that the paths agree. With five points in the list and three values, the present synchronization calls RemoveRange( 3, 2 ) and returns; SetPointCount( 3 ) skips the loop and makes the same RemoveRange( 3, 2 ) call. With two points and four values, the present code skips the trim and appends two new points; the new routine appends the same two and finds nothing to trim. In both cases the points that survive are the same objects at the same indexes, which matters because a DataPoint carries settings that users have made.

For the empty cases, take five points and a null seriesValues. Today that reaches Clear and leaves an empty list. With the new lines values is null, the count passed is zero, and the trim becomes RemoveRange( 0, 5 ), which also leaves an empty list. A zero-length array gives the same count by its Length. If the list is already empty, neither step runs, and the result is again an empty list.

One detail needs care: the growing loop reads this.Count, not the list's own count. In OnSeriesShift that first read is what brings the list up to date if a synchronization is still pending, so replacing it with a direct list read could make a shift work on stale points. I keep this.Count in the loop condition and say why in a comment. The synchronization itself already reads this.Count at this stage, so calling the shared routine from there introduces no new kind of re-entry. The trim step keeps using the list directly, as OnSeriesShift does now.

The private Clear method only serves the two early exits, so after this it has no purpose. It also sits among the public methods, where it suggests that the collection can be emptied from outside. I would rather drop it together with its region than leave a second way of emptying the list beside the new routine. Being private, it cannot be missed by any other class.

I considered having OnSeriesShift simply call SynchronizeFromSeriesValues instead of sharing a smaller helper. That would be wrong: the shift is told explicitly how many points to expect, and it then deletes or inserts ranges relative to that length. The series values may well report a different length at that moment, so the expected count has to stay an input. The range handling that follows, including the undo contexts handed to the callback, is a different job and stays as it is.

Nothing changes for callers. Series still calls SynchronizeFromSeriesValues with no arguments, and Legend still walks the collection by Count and index. A test should pin down growth, trimming, an unchanged count, and null or empty values through the synchronization, checking that the surviving DataPoint instances are the same references as before. It should also drive a shift with an expected total both above and below the current count, and one while a synchronization is pending, since that is the case where the choice of this.Count matters.

@@ -174,15 +174,6 @@
 
 		#region Public
 
-		#region Clear
-
-		private void Clear()
-		{
-			this._dataPoints.Clear();
-		}
-
-		#endregion Clear
-
 		#region Contains
 
 		/// <summary>
@@ -244,17 +235,7 @@
 			List< Tuple< bool, int, int > > changeRanges,
 			Action< IChartObject, object > callback )
 		{
-			while ( this.Count < totalPointsExpected )
-			{
-				this._dataPoints.Add( new DataPoint( this ) );
-			}
-
-			if ( this._dataPoints.Count > totalPointsExpected )
-			{
-				this._dataPoints.RemoveRange(
-					totalPointsExpected,
-					this._dataPoints.Count - totalPointsExpected );
-			}
+			this.SetPointCount( totalPointsExpected );
 
 			var countDelta = 0;
 			var changes = new List< DataPoint >();
@@ -295,6 +276,25 @@
 
 		#endregion OnSeriesShift
 
+		#region SetPointCount
+
+		// Appends new points or removes points from the end until the list has the specified length
+		private void SetPointCount( int count )
+		{
+			// Reading the Count property applies any pending synchronization first
+			while ( this.Count < count )
+			{
+				this._dataPoints.Add( new DataPoint( this ) );
+			}
+
+			if ( this._dataPoints.Count > count )
+			{
+				this._dataPoints.RemoveRange( count, this._dataPoints.Count - count );
+			}
+		}
+
+		#endregion SetPointCount
+
 		#region SynchronizeFromSeriesValues
 
 		internal void SynchronizeFromSeriesValues()
@@ -317,29 +317,9 @@
 				return;
 
 			SeriesValues seriesValues = series.Values;
-			if ( seriesValues == null )
-			{
-				this.Clear();
-				return;
-			}
-
-			var values = seriesValues.GetValues();
-			if ( values == null || values.Length == 0 )
-			{
-				this.Clear();
-				return;
-			}
-
-			if ( this.Count > values.Length )
-			{
-				this._dataPoints.RemoveRange( values.Length, this.Count - values.Length );
-				return;
-			}
-
-			while ( this.Count < values.Length )
-			{
-				this._dataPoints.Add( new DataPoint( this ) );
-			}
+			var values = seriesValues != null ? seriesValues.GetValues() : null;
+
+			this.SetPointCount( values != null ? values.Length : 0 );
 		}
 
 		private bool SynchronizeFromSeriesValues_Treemap( Series series )
